A download's speed setting has no effect. SetSpeed turns the KB value into a byte limit and stores it, but the read chain never looks at it, so a background download takes all the bandwidth it can get. Make a positive speed hold the transfer to about that many KB per second, and let zero or less mean no limit. A speed changed mid-download should take effect quickly. Suspend, cancel and stop must still be noticed promptly while a download is held back, and cancelling a suspended download should end it without fetching another chunk.

SetSpeed writes info.speed and then stores speed * 1024 in mCurLimitSizePerUnit, and that is where the story ends. The read callback writes a chunk to the file, looks at mControlState, calls the loading delegate and asks for the next chunk straight away. Nothing on that path consults the limit, so a download asked to run at 50 KB/s runs as fast as the connection and the server allow.

The code shows what was meant. The field is named as a limit per unit, the callback keeps a download_size_unittemp counter marked as the bytes of a unit, and a last_update_time travels through every callback. None of them can work as they stand: the counter starts at zero in each call, so it never holds more than one chunk, and the time is handed on but never compared with anything. I replace these leftovers with something that survives from one read to the next.

The natural home for that is AsyncDownloadState, which already travels with the transfer as the AsyncState of each read. I give it a small meter that holds a stopwatch, the bytes counted in the current unit and the limit the unit was opened with. Reads are chained one at a time, so only one callback touches the meter at any moment and it needs no lock. The only value that crosses threads is mCurLimitSizePerUnit, which is already written with Interlocked.

A unit is one second. The simplest scheme would let bytes through until the unit is full and then wait for the second to end, but that sends a burst followed by silence. I compute instead how long the counted bytes should have taken, and wait only for the part that has not yet passed. At speed 50 the limit is 51200, so the first full chunk of 1024 bytes is due at 20 ms. If it arrives after 5 ms the chain waits about 15 ms; if it arrives after 30 ms it goes on at once. Today the next read is issued immediately in both cases.

Because the wait is always measured against the stopwatch, a Sleep that overshoots is made good by shorter waits later in the same unit. A file of 1048576 bytes at speed 50 should therefore take roughly 20.5 seconds on a fast connection, whereas today only the network sets its duration. The timer resolution of the platform makes this an average and not an exact spacing, which is enough for a bandwidth setting.

Credit has to be bounded. If the meter counted from the start of the transfer, a server stalling for a minute would let the download run unlimited for a long time afterwards. So once a unit has lasted a second and its bytes are paid for, the next one opens with an empty count. The order matters: the wait is worked out first, and a unit is renewed only when nothing is owed, so a chunk that crosses the limit is still paid for in full.

Changing the speed mid-transfer needs care too. Suppose 40960 bytes have been counted at 51200 per second and the speed then drops to 1. Charged at the new limit of 1024, those bytes would be due at 40000 ms, and the download would appear frozen. The meter therefore compares the limit it is given with the one the unit was opened with, and opens a fresh unit when they differ. Raising the speed works the same way: the wait at the old rate is abandoned at the next look.

For the waiting itself I considered a timer that restarts the chain, which would free the pool thread in the meantime. The suspend branch, however, already sleeps in the callback in steps of 100 ms, and a timer would need its own error handling and its own handover to cancel. I keep the sleeping style. The price is that a limited download occupies a pool thread for much of its life; if many are run at once that probably deserves another look, but it is the same cost a suspended one has today.

Putting suspend, the speed hold and the stop check into one loop also settles how they interact. Each pass looks at the control state first, and no sleep is longer than 100 ms, so a stop is seen within about that time even at speed 1, where a full chunk is due only after 1000 ms. A suspend that arrives during a hold is noticed in the same way. While suspended, the unit is reopened after each sleep, so paused time earns no bytes.

One behaviour besides the speed changes here. At present the check for Stop and Finished hangs as an else on the check for Suspend, so when a suspended download is cancelled, the wait ends, the loading delegate is called and one more chunk is requested before the cancel is noticed. With the single loop, leaving suspend because of a stop goes directly to closing the stream and reporting Cancel. That chunk gets no loading call, which matches what already happens when a cancel is seen outside a suspend.

I keep the hold before the loading delegate, where the suspend wait sits today. Under a limit the loading call for a chunk therefore arrives once its time is up. The last chunk is paced as well, so the read that discovers the end of the response can come slightly late. I accept that, because skipping it would require knowing the total in advance, and the server may not send a length.

Zero and negative speeds become an explicit "no limit". A limit of zero cannot be divided by, and any setup that leaves the speed unset probably expects the download to run freely, as it does now. Very large speeds need a cap: 4194305 * 1024 wraps round to 1024 in ordinary int arithmetic, which was harmless while the value was ignored but would now throttle the fastest setting to 1 KB/s. With the cap it becomes 2147482624. info.speed still keeps the number the caller passed.

Downloads are created with just the info and the delegates, and that call stays as it is. What callers will notice is that any info carrying a positive speed now really is slowed down, which is the purpose, though the configured values have still to be checked for numbers nobody expected to matter. downloaded_size also keeps receiving the size of a single chunk; that is awkward, but progress reporting is a separate question and I leave its value alone.

Tests should pin the meter first, since it can be driven without a network: no wait at limit zero, close to 20 ms after 1024 bytes at 51200, and no wait when the limit has just changed. Against a fast local server, a limited transfer should take at least roughly its size divided by the limit and produce an identical file. A cancel during a hold at speed 1, and another during a suspend, should both report Cancel once, without a further loading call.

@@ -12,6 +12,8 @@
 using System.Net;
 using System.Threading;
 using UnityEngine;
+// An alias only: importing the whole namespace would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DorneLix.Util
 {
@@ -19,6 +21,8 @@
 	/// Downloads one URL to info.path on a background thread, using HttpWebRequest's Begin/End
 	/// callbacks. The base class's start, suspend, cancel and stop calls steer the worker through
 	/// mControlState. A coroutine on downloadLauncher waits on work_state until the worker reacts.
+	/// A positive speed holds the transfer to about that many KB per second: after each chunk the
+	/// read chain waits until the bytes counted so far are due.
 	/// </summary>
 	public class DownloadAsync : DownloadBase
 	{
@@ -40,11 +44,99 @@
 			public HttpWebResponse httpResponse;
 			public Stream stream;
 
+			/// <summary>
+			/// Paces the read chain. Reads run one at a time, so it needs no lock.
+			/// </summary>
+			public SpeedMeter speedMeter;
+
 			public AsyncDownloadState()
 			{
 				this.bufferRead = new byte[BUFFER_SIZE];
 				this.httpRequest = null;
 				this.stream = null;
+				this.speedMeter = new SpeedMeter();
+			}
+		}
+
+		/// <summary>
+		/// Counts the bytes of the current unit and tells how long the transfer has to wait to stay
+		/// within its limit. Bytes are spread over the unit instead of being sent in one burst.
+		/// </summary>
+		public class SpeedMeter
+		{
+			/// <summary>
+			/// Length of one unit in milliseconds. Limits are given in bytes per unit.
+			/// </summary>
+			public const int UNIT_TIME = 1000;
+
+			private Stopwatch mWatch;
+
+			/// <summary>
+			/// Bytes counted since the unit began.
+			/// </summary>
+			private long mUnitSize;
+
+			/// <summary>
+			/// The limit this unit was begun with; zero or less means no limit.
+			/// </summary>
+			private int mUnitLimit;
+
+			public SpeedMeter()
+			{
+				this.mWatch = new Stopwatch();
+				this.mUnitSize = 0;
+				this.mUnitLimit = 0;
+			}
+
+			/// <summary>
+			/// Starts an empty unit. Neither unused time nor owed time is carried over.
+			/// </summary>
+			public void BeginUnit(int limit)
+			{
+				mUnitLimit = limit;
+				mUnitSize = 0;
+				mWatch.Reset();
+				mWatch.Start();
+			}
+
+			public void AddSize(int size)
+			{
+				mUnitSize += size;
+			}
+
+			/// <summary>
+			/// Milliseconds until the counted bytes are due under the limit, or 0 when the next
+			/// read may start now.
+			/// </summary>
+			public int GetWaitTime(int limit)
+			{
+				// Bytes counted at the old speed must not be charged at the new one: after a sharp
+				// drop they would hold the transfer for many seconds.
+				if (limit != mUnitLimit)
+				{
+					BeginUnit(limit);
+					return 0;
+				}
+
+				if (mUnitLimit <= 0)
+				{
+					return 0;
+				}
+
+				long elapsed_time = mWatch.ElapsedMilliseconds;
+				long due_time = mUnitSize * UNIT_TIME / mUnitLimit;
+				if (due_time > elapsed_time)
+				{
+					return (int)(due_time - elapsed_time);
+				}
+
+				// A new unit begins only when nothing is owed. It also drops the time a slow
+				// server left unused, so a stall is not followed by a long burst.
+				if (elapsed_time >= UNIT_TIME)
+				{
+					BeginUnit(limit);
+				}
+				return 0;
 			}
 		}
 
@@ -64,8 +156,15 @@
 		private Thread mThread;
 
 		/// <summary>
-		/// Bytes per unit, derived from speed in KB: speed 50 gives 50 * 1024 = 51200. It is
-		/// written atomically because other threads may read it.
+		/// Longest sleep in milliseconds before the read chain looks at mControlState and the
+		/// speed limit again.
+		/// </summary>
+		private const int CONTROL_CHECK_TIME = 100;
+
+		/// <summary>
+		/// Bytes per unit of one second, derived from speed in KB: speed 50 gives
+		/// 50 * 1024 = 51200, and 0 means no limit. It is written atomically because the read
+		/// chain reads it on other threads.
 		/// </summary>
 		private int mCurLimitSizePerUnit;
 
@@ -108,11 +207,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the transfer to about speed KB per second; zero or less removes the limit. A
+		/// running transfer picks up the new value at its next chunk or during its current wait.
+		/// </summary>
 		public override void SetSpeed(int speed)
 		{
 			info.speed = speed;
 
-			int tmp = speed * 1024;
+			int tmp = 0;
+			if (speed > 0)
+			{
+				// Capped, so that a very large speed cannot overflow into a tiny limit.
+				tmp = Math.Min(speed, int.MaxValue / 1024) * 1024;
+			}
 			Interlocked.Exchange(ref mCurLimitSizePerUnit, tmp);
 		}
 
@@ -170,7 +278,7 @@
 
 				if (mControlState == (int)eControlState.Suspend)
 				{
-					// Setting Normal ends the Sleep loop in ReadCallBack, so the read chain
+					// Setting Normal ends the suspend wait in WaitForTurn, so the read chain
 					// continues.
 					Interlocked.Exchange(ref mControlState, (int)eControlState.Normal);
 				}
@@ -200,8 +308,8 @@
 				return;
 			}
 
-            // Only a Normal download can be suspended. ReadCallBack sees the flag after its next
-            // chunk.
+            // Only a Normal download can be suspended. WaitForTurn sees the flag after the next
+            // chunk, or while the speed limit is holding the read chain back.
             if (mControlState != (int)eControlState.Normal )
             {
                 return;
@@ -229,8 +337,8 @@
 				mStartWaitCoroutine = null;
 			}
 
-			// Stop is set from any state. ReadCallBack sees it after the next chunk, which also
-			// breaks a suspend wait, and reports Cancel.
+			// Stop is set from any state. WaitForTurn sees it after the next chunk, or during a
+			// suspend or speed wait, and ReadCallBack then reports Cancel.
 			if (mControlState == (int)eControlState.Suspend)
 			{
 				Interlocked.Exchange(ref mControlState, (int)eControlState.Stop);
@@ -352,7 +460,6 @@
 			try
 			{
 				DebugLog("ResponseAsyncCallBack()");
-				DateTime last_update_time = DateTime.Now;
 				AsyncDownloadState state = (AsyncDownloadState)ar.AsyncState;
 				HttpWebRequest request = state.httpRequest;
 
@@ -368,14 +475,13 @@
 				state.stream = stream;
 
 				DebugLog("BeginRead()");
-				stream.BeginRead(state.bufferRead, 0, state.bufferRead.Length,
-					(m) => ReadCallBack(m, last_update_time),
-					state);
+				// The first unit begins with the first read, so waiting for the response earns no
+				// bytes.
+				state.speedMeter.BeginUnit(mCurLimitSizePerUnit);
+				BeginNextRead(state);
 				// Moves to Start only from Undefiend, so a first read that has already ended the
 				// transfer keeps its final state.
 				Interlocked.CompareExchange(ref download_state, (int)eDownloadState.Start, (int)eDownloadState.Undefiend);
-
-				last_update_time = DateTime.Now;
 			}
 			catch (Exception e)
 			{
@@ -393,9 +499,58 @@
 		}
 
 		/// <summary>
+		/// Asks for the next chunk; ReadCallBack receives it.
+		/// </summary>
+		private void BeginNextRead(AsyncDownloadState state)
+		{
+			state.stream.BeginRead(state.bufferRead, 0, state.bufferRead.Length,
+				(m) => ReadCallBack(m),
+				state);
+		}
+
+		/// <summary>
+		/// True once the transfer has been told to end, by Cancel or by Stop.
+		/// </summary>
+		private bool IsEndRequested()
+		{
+			int control = mControlState;
+			return control == (int)eControlState.Stop
+				|| control == (int)eControlState.Finished;
+		}
+
+		/// <summary>
+		/// Holds the read chain while the download is suspended or ahead of its speed limit.
+		/// Returns true when the next read may start, false when the transfer has to end.
+		/// </summary>
+		private bool WaitForTurn(AsyncDownloadState state)
+		{
+			while (!IsEndRequested())
+			{
+				// 暂停
+				if (mControlState == (int)eControlState.Suspend)
+				{
+					Thread.Sleep(CONTROL_CHECK_TIME);
+					// Suspended time must not count as time in which bytes were due.
+					state.speedMeter.BeginUnit(mCurLimitSizePerUnit);
+					continue;
+				}
+
+				// 限速
+				int wait_time = state.speedMeter.GetWaitTime(mCurLimitSizePerUnit);
+				if (wait_time <= 0)
+				{
+					return true;
+				}
+				// Long waits are slept in slices, so a new control state or speed is seen soon.
+				Thread.Sleep(Math.Min(wait_time, CONTROL_CHECK_TIME));
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 下载读取回调函数
 		/// </summary>
-		private void ReadCallBack(IAsyncResult ar, DateTime last_update_time)
+		private void ReadCallBack(IAsyncResult ar)
 		{
 			try
 			{
@@ -408,38 +563,20 @@
 
 				if (size > 0)
 				{
-					int download_size_unit = 0;
-					int download_size_unittemp = 0;    // 单位下载字节数
-
 					state.fileStream.Write(state.bufferRead, 0, size);
-					download_size_unit += size;
-					download_size_unittemp += size;
-
-					// Stores this chunk's byte count, at most 1024, because both counters start at
-					// zero in every call.
-					Interlocked.Exchange(ref downloaded_size, download_size_unit);
-
-					// 暂停
-					if (mControlState == (int)eControlState.Suspend)
-					{
-						// The read chain waits here until Start resumes it or Cancel stops it.
-						while (mControlState == (int)eControlState.Suspend)
-							Thread.Sleep(100);
-					}
+					state.speedMeter.AddSize(size);
+
+					// Stores this chunk's byte count, at most 1024, not a running total.
+					Interlocked.Exchange(ref downloaded_size, size);
+
+					// The read chain waits here while suspended or ahead of its speed limit.
 					// 取消
-					else if (mControlState == (int)eControlState.Stop)
+					if (!WaitForTurn(state))
 					{
 						state.stream.Close();
 						ReportEnd(state.fileStream, eDownloadState.Cancel);
 						return;
 					}
-					// 取消
-					else if (mControlState == (int)eControlState.Finished)
-					{
-						state.stream.Close();
-						ReportEnd(state.fileStream, eDownloadState.Cancel);
-						return;
-					}
 
 					// 下载完成后，触发下载文件用户事件
 					if(mDownLoadDelegate.delegate_loading != null) 
@@ -447,9 +584,7 @@
 
 					// The next read is chained from inside this callback, so reads run one at a
 					// time and the file is written in order.
-					state.stream.BeginRead(state.bufferRead, 0, state.bufferRead.Length,  
-					                       (m) => ReadCallBack(m, last_update_time), 
-					                       state);
+					BeginNextRead(state);
 				}
 				else
 				{
